Pausing and closing the pause menu only works when each request waits for the last to finish. Pausing twice leaves the game paused after the menu has gone, reopening during the close can leave the overlay or HUD invisible, and a finishing close overwrites a pause that something else set meanwhile. Whatever the order or timing of requests, closing the menu, or cancelling its message box, should restore once the pause state from before it opened, and the latest request should decide what is on screen. Closing a menu that isn't open should do nothing.

The pause menu borrows a static flag that much of the game also writes. It remembers the value of Paused in wasPaused, sets Paused while it is up, and puts the old value back on closing. That works for one Pause followed by one ClosePause with enough time between them. Nothing in the present code records whether the menu is already open, so any other order of requests breaks the bookkeeping, and the same gap lets two animations run against each other.

The plainest failure is a second Pause. Take a game with Paused false. The first Pause stores false in wasPaused, and the opening then sets Paused to true. A second Pause runs wasPaused = Paused again and stores true, which is the menu's own value and not the game's. ClosePause then assigns true, the panel goes away, and the game stays paused with no menu to close. If the value is recorded only when the menu isn't already open, wasPaused stays false through the second call and ClosePause gives back false.

The second failure is in the tail of AnimateOut. ClosePause already restores Paused at once when no message box is opening, and then AnimateOut does it again about 0.6s later. Between those moments the flag belongs to the rest of the game. Suppose wasPaused is false, the player closes the menu, and 0.3s later CharacterSwap sets PauseMenu.Paused to true. At the end of the close AnimateOut writes false over it, and the game runs underneath something that asked for a pause. The reverse also happens: with wasPaused true, code that clears the flag during the close finds it set again.

The late write has no job left once ClosePause has done its own, so I take it out rather than make it conditional. A check on whether Paused had changed since would be fragile, because two writers can agree on a value for different reasons. With the late write gone, Paused in the example stays true after the animation finishes, and AnimateOut only deals with visuals and deactivation.

That makes CloseMessageBOx matter more. Today it always sets Paused to false, yet if the player cancels within the closing animation, AnimateOut finds OpeningMessage false and writes wasPaused afterwards. So when the game was already paused before the menu opened, a quick cancel ends paused and a slow one ends unpaused. I want one answer, the one ClosePause gives: the earlier value. When OpeningMessage is set, cancelling restores wasPaused. When it isn't, the box did not come from OpenMessageBox, there is no value to return, and the game unpauses as it does now.

The third group of failures is visual. Pause does stop the AnimateOut coroutine, but stopping a coroutine does not stop the tweens it has started. The closing fade of CanvasGroupOBJ runs for PUNCH_TIME and the opening fade for FADE_TIME. If the menu is reopened just after the closing fade begins, and that fade is the longer of the two, it finishes last and drives alpha to 0 after the opening has set blocksRaycasts to true. The player is left with an invisible overlay that swallows clicks.

The P key is worse, because Update stops only AnimateIn and leaves AnimateOut running. If P is pressed about 0.5s into the close, the HUD has begun fading to 1, and the new opening starts a later fade to 0. AnimateOut then reaches its end and deactivates the object, which kills the new AnimateIn. The HUD fade to 0 carries on, so the menu is gone and the HUD is hidden as well. Under the new lines P stops the close entirely, records the value that ClosePause has already given back, and the menu opens properly.

To fix this, both directions need one shared way to end whatever is running. StopTransition stops both coroutines and kills the menu's tweens, and both BeginOpening and ClosePause go through it before they start their own animation. Closing halfway through an opening needs it just as much as the opposite case, since the panel's growing tween would otherwise compete with the shrinking one.

I considered calling DOKill on each animated object, but the HUD, ObjectivePopUp and KeycardDropDown are not private to this menu, and other code probably animates them too. Killing by target would cut off those animations. Tagging each tween with SetId (this) and calling DOTween.Kill (this) limits the effect to tweens this component created. It touches more lines, but the ownership is explicit.

The button punches are the exception. A punch killed halfway leaves the button at whatever scale it had reached, and the next punch would treat that as its resting size. So I leave them untagged and let them finish. The PauseDecal punch can be tagged, because the close scales the decal to a fixed 1.5 and the opening probably resets its scale, which is worth checking when the animation is tried by hand.

For the bookkeeping I add a single bool, isOpen, true from the request to open until ClosePause. It turns false when closing starts, not when the animation ends, because that is when Paused is handed back. A reopening during the close therefore counts as a fresh one and records the restored value. Testing whether the object is active would not do, since it stays active throughout the closing animation. A four-state enum would be more formal, but nothing here needs to tell opening from open.

ClosePause now returns early when isOpen is false. A second close, or a close sent while the message box is up, no longer starts another AnimateOut, plays the sound again or touches Paused. HqController calls both Pause and ClosePause and reads Paused, probably from one toggle, so it may well send a close when something else has paused the game. Leaving that pause alone is the right result. An ordinary Pause and ClosePause pair keeps its sound and its timing.

OpeningMessage also needs a better place to be cleared. Apart from CloseMessageBOx, it is reset today only at the very end of AnimateIn, so an opening cut short never gets there. I clear it when the opening begins, so a close at any later point restores Paused. The message box test moves into a small helper shared by Pause and Update, which means P no longer reopens the menu behind a visible box. P still makes no sound, and Pause on an open menu still replays the opening.

Tests should pin the flag first. With Paused false, two Pause calls separated by enough frames for the opening to set it, then ClosePause, must leave it false; starting from true must leave it true. Setting Paused to true during the close must survive the end of the animation. Cancelling the box must give the prior value both early and late. A reopen during the closing fade should end with the overlay alpha at 1 and the HUD at 0, and a second ClosePause should change nothing.

@@ -3,9 +3,10 @@
  * frames, sets the static Paused flags, hides the HUD, and grows the panel first wide and then
  * tall before revealing the buttons. ClosePause runs AnimateOut, which reverses those steps,
  * restores the HUD and deactivates the object. wasPaused keeps the Paused value from the moment
- * Pause was called, so closing restores it. OpeningMessage keeps the game paused while the message
- * box is shown, until CloseMessageBOx clears it. The exit methods destroy the objective controller
- * and load the MainMenu scene.
+ * the menu was asked to open, and closing hands it back once. Opening and closing can interrupt
+ * each other: StopTransition ends the running animation and its tweens before the next one starts.
+ * OpeningMessage keeps the game paused while the message box is shown, until CloseMessageBOx hands
+ * wasPaused back. The exit methods destroy the objective controller and load the MainMenu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,17 @@
 
 	public Image KeycardDropDown;
 
+	/// <summary>
+	/// Value of Paused before the menu opened. It is only recorded while isOpen is false, because
+	/// the open menu sets Paused itself.
+	/// </summary>
 	bool wasPaused;
+
+	/// <summary>
+	/// True from the request to open until ClosePause, so it is already false while the closing
+	/// animation plays.
+	/// </summary>
+	bool isOpen;
 
 	/// <summary>
 	/// Set on every pause, but nothing in this class clears it.
@@ -90,28 +101,29 @@
 		// in about 0.7s after the frame waits.
 		Panel.sizeDelta = new Vector2 (CLOSED_SIZE_X, CLOSED_SIZE_Y);
 
-		CanvasGroupOBJ.DOFade (1, FADE_TIME);
+		// The tweens carry this menu as their id so that StopTransition can end them.
+		CanvasGroupOBJ.DOFade (1, FADE_TIME).SetId (this);
 		CanvasGroupOBJ.blocksRaycasts = true;
 
-		HUD.DOFade (0, FADE_TIME);
-		ObjectivePopUp.DOFade (0, FADE_TIME);
-
-		KeycardDropDown.DOFade (0, FADE_TIME);
-
-		PauseDecal.DOPunchScale (new Vector2 (0.5f, 0.5f), PUNCH_TIME, 1, 1);
+		HUD.DOFade (0, FADE_TIME).SetId (this);
+		ObjectivePopUp.DOFade (0, FADE_TIME).SetId (this);
+
+		KeycardDropDown.DOFade (0, FADE_TIME).SetId (this);
+
+		PauseDecal.DOPunchScale (new Vector2 (0.5f, 0.5f), PUNCH_TIME, 1, 1).SetId (this);
 
 		yield return new WaitForSeconds (PUNCH_TIME);
 
-		PauseDecalGlow.DOFade (0, PUNCH_TIME);
-
-		Panel.DOSizeDelta (new Vector2 (OPEN_SIZE_X, Panel.sizeDelta.y), GROW_TIME);
+		PauseDecalGlow.DOFade (0, PUNCH_TIME).SetId (this);
+
+		Panel.DOSizeDelta (new Vector2 (OPEN_SIZE_X, Panel.sizeDelta.y), GROW_TIME).SetId (this);
 
 		yield return new WaitForSeconds (GROW_TIME);
 
 		CentrePanel.SetActive (true);
 
-		PauseDecal.DOAnchorPos (new Vector2 (0, PAUSE_POS), GROW_TIME);
-		Panel.DOSizeDelta (new Vector2 (Panel.sizeDelta.x, OPEN_SIZE_Y), GROW_TIME);
+		PauseDecal.DOAnchorPos (new Vector2 (0, PAUSE_POS), GROW_TIME).SetId (this);
+		Panel.DOSizeDelta (new Vector2 (Panel.sizeDelta.x, OPEN_SIZE_Y), GROW_TIME).SetId (this);
 
 		yield return new WaitForSeconds (GROW_TIME);
 
@@ -122,13 +134,12 @@
 		{
 			rt.DOPunchScale (new Vector2 (0.2f, 0.2f), PUNCH_TIME, 1, 1);
 		}
-
-		// Cleared once opening finishes, so a later ClosePause restores Paused again.
-		OpeningMessage = false;
-	}
+	}
+
 	/// <summary>
 	/// Takes about 0.6s: a 0.2s shrink in height, a 0.2s shrink in width, then a 0.2s wait while
-	/// the overlay fades before deactivating.
+	/// the overlay fades before deactivating. Paused is left alone here, since other code may have
+	/// set it after ClosePause handed it back.
 	/// </summary>
 	IEnumerator AnimateOut ()
 	{
@@ -140,62 +151,84 @@
 		ButtonCanvas.alpha = 0;
 		ButtonCanvas.blocksRaycasts = false;
 
-		Panel.DOSizeDelta (new Vector2 (Panel.sizeDelta.x, CLOSED_SIZE_Y), GROW_TIME);
-		PauseDecal.DOAnchorPos (new Vector2 (0, 0), GROW_TIME);
-
-		yield return new WaitForSeconds (GROW_TIME);
-
-		Panel.DOSizeDelta (new Vector2 (CLOSED_SIZE_X, Panel.sizeDelta.y), GROW_TIME);
-
-		yield return new WaitForSeconds (GROW_TIME);
-
-		PauseDecal.DOScale (new Vector2 (1.5f, 1.5f), PUNCH_TIME);
+		Panel.DOSizeDelta (new Vector2 (Panel.sizeDelta.x, CLOSED_SIZE_Y), GROW_TIME).SetId (this);
+		PauseDecal.DOAnchorPos (new Vector2 (0, 0), GROW_TIME).SetId (this);
+
+		yield return new WaitForSeconds (GROW_TIME);
+
+		Panel.DOSizeDelta (new Vector2 (CLOSED_SIZE_X, Panel.sizeDelta.y), GROW_TIME).SetId (this);
+
+		yield return new WaitForSeconds (GROW_TIME);
+
+		PauseDecal.DOScale (new Vector2 (1.5f, 1.5f), PUNCH_TIME).SetId (this);
 
 		CanvasGroupOBJ.blocksRaycasts = false;
 
-		CanvasGroupOBJ.DOFade (0, PUNCH_TIME);
-
-		HUD.DOFade (1, FADE_TIME);
-		ObjectivePopUp.DOFade (1, FADE_TIME);
-
-		KeycardDropDown.DOFade (1, FADE_TIME);
-
-		yield return new WaitForSeconds (GROW_TIME);
-		// ClosePause has already applied this restore; repeating it here reapplies wasPaused
-		// unless a message box opened meanwhile.
-		if (!OpeningMessage)
-		{
-			Paused = wasPaused;
-		}
+		CanvasGroupOBJ.DOFade (0, PUNCH_TIME).SetId (this);
+
+		HUD.DOFade (1, FADE_TIME).SetId (this);
+		ObjectivePopUp.DOFade (1, FADE_TIME).SetId (this);
+
+		KeycardDropDown.DOFade (1, FADE_TIME).SetId (this);
+
+		yield return new WaitForSeconds (GROW_TIME);
 		gameObject.SetActive (false);
 	}
 
 	/// <summary>
-	/// Update only runs while the menu is active. This restart neither records wasPaused nor
-	/// activates the object.
+	/// Update only runs while the menu is active. P replays the opening, or reopens the menu while
+	/// it is still closing.
 	/// </summary>
 	private void Update ()
 	{
-		if (Input.GetKeyDown (KeyCode.P))
-		{
-			StopCoroutine ("AnimateIn");
-			StartCoroutine ("AnimateIn");
-		}
+		if (Input.GetKeyDown (KeyCode.P) && !MessageBoxShown ())
+		{
+			BeginOpening ();
+		}
+	}
+
+	bool MessageBoxShown ()
+	{
+		return MessageBox != null && MessageBox.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Ends the running animation together with the tweens it started, which would otherwise
+	/// outlive the coroutine. The button punches are not tagged: they finish on their own, so the
+	/// buttons always return to their resting scale.
+	/// </summary>
+	void StopTransition ()
+	{
+		StopCoroutine ("AnimateIn");
+		StopCoroutine ("AnimateOut");
+		DOTween.Kill (this);
+	}
+
+	/// <summary>
+	/// Records wasPaused only if the menu is not open yet, then plays the opening from the start.
+	/// </summary>
+	void BeginOpening ()
+	{
+		if (!isOpen)
+		{
+			wasPaused = Paused;
+			isOpen = true;
+		}
+		OpeningMessage = false;
+
+		gameObject.SetActive (true);
+
+		StopTransition ();
+		StartCoroutine ("AnimateIn");
 	}
 
 	public void Pause ()
 	{
 		// Pausing is refused while the message box is active in the hierarchy.
-		if (MessageBox == null || MessageBox != null && !MessageBox.gameObject.activeInHierarchy)
-		{
-			wasPaused = Paused;
+		if (!MessageBoxShown ())
+		{
 			WorldClickDetection.PointerUp = false;
-			gameObject.SetActive (true);
-
-			StopCoroutine ("AnimateIn");
-			StopCoroutine ("AnimateOut");
-
-			StartCoroutine ("AnimateIn");
+			BeginOpening ();
 
 			if (AudioControl.Singleton)
 			{
@@ -206,7 +239,14 @@
 
 	public void ClosePause ()
 	{
-		StopCoroutine ("AnimateIn");
+		// A menu that is closed or already closing has nothing left to hand back.
+		if (!isOpen)
+		{
+			return;
+		}
+		isOpen = false;
+
+		StopTransition ();
 		StartCoroutine ("AnimateOut");
 
 		if (AudioControl.Singleton)
@@ -214,14 +254,14 @@
 			AudioControl.Singleton.PlayOneShot (AudioControl.SoundType.BUTTON);
 		}
 
-		// The message box keeps the game paused; CloseMessageBOx clears it.
+		// The message box keeps the game paused; CloseMessageBOx hands wasPaused back instead.
 		if (!OpeningMessage)
 			Paused = wasPaused;
 	}
 
 	/// <summary>
-	/// The flag is set before ClosePause so that neither it nor AnimateOut restores Paused. Without
-	/// a message box, this goes straight to ExitToMenu.
+	/// The flag is set before ClosePause so that Paused is not restored until CloseMessageBOx.
+	/// Without a message box, this goes straight to ExitToMenu.
 	/// </summary>
 	public void OpenMessageBox ()
 	{
@@ -240,12 +280,13 @@
 	}
 
 	/// <summary>
-	/// Unpauses unconditionally, ignoring wasPaused.
+	/// Hands wasPaused back, as ClosePause does without a message box. A box that was not opened
+	/// through OpenMessageBox has no value to hand back, so the game unpauses.
 	/// </summary>
 	public void CloseMessageBOx ()
 	{
 		MessageBox.gameObject.SetActive (false);
-		Paused = false;
+		Paused = OpeningMessage && wasPaused;
 		OpeningMessage = false;
 	}
 
